The command can turn itself into a small JSON-style text with BuildToString, for example {"connectionid":"0000000000000000"}, but nothing reads that text back. Build has Decode as its inverse, yet anyone holding the text form, whether from a log line, a test fixture or a hand-typed command, has to write their own parsing before FillCommand can be used. I want a public static way on ComSocketConnect to rebuild the command from that text. It should match keys without regard to case, tolerate whitespace, reject malformed input with a clear exception, and fill fields exactly as FillCommand already does.

Today the struct has three ways to leave its in-memory form. Build gives the binary layout, Build(GProtocolType) gives the binary or WebSocket form, and BuildToString gives a one-key JSON-style object. The first two have an inverse: Decode checks whether the bytes look like WebSocket data and reads either shape back. BuildToString has no inverse. The closest things are the two FillCommand overloads. One takes a positional string array and the other takes a dictionary keyed by "connectionid". Both expect the caller to have already taken the text apart.

That asymmetry is the gap. BuildToString starts from "{", quotes the key as "connectionid", quotes the value, and escapes a double quote inside it as backslash-quote. A caller who logged or stored that string, or who writes such a string by hand in a test, cannot get a ComSocketConnect back without re-implementing the format. The format belongs to this struct, so the parser belongs here too.

I am adding one public static method, ParseString(String text), next to BuildToString. It walks the text with a position index. It expects an opening brace, then zero or more key/value pairs separated by commas, then a closing brace, with optional whitespace between tokens and nothing after the brace. Keys must be quoted. Values can be quoted strings or bare tokens, because someone typing the text by hand may leave a value unquoted. A bare null is treated as "not given", which is what JSON readers would expect.

I do not want the parser to set ConnectionID itself. It collects the pairs into a Dictionary<string, string> with each key passed through ToLower, then returns the result of FillCommand(Dictionary) on a fresh ComSocketConnect, unboxed back to the struct. That keeps one place that knows the key name "connectionid" and one place that converts the value through GConvert.StringToObject<UIN>. Any later change to how the dictionary is read then applies to parsed text too. Lowering the keys before the lookup is what makes the match case-insensitive. FillCommand itself stays case-sensitive, and I leave it that way, because changing it is not what this feature is about and existing dictionary callers rely on its current behaviour.

I considered a FillCommand(String) overload instead of a static method, to sit beside the array and dictionary overloads. I rejected it. A call like FillCommand(null) is already ambiguous between string[] and Dictionary<string, string> and does not compile, and a string overload would only add a third candidate. A static method also matches Decode, which is the existing "bytes to command" entry point, so "text to command" reads the same way. I also considered teaching Decode to recognise a leading brace. That would change how incoming bytes are interpreted on the wire, and a binary frame could in principle start with that byte value, so I leave Decode alone.

Quoted strings are read by a private helper, readQuoted. It requires an opening double quote, copies characters until an unescaped closing quote, and treats a backslash as "take the next character literally". Backslash-quote therefore becomes a double quote, which is the exact reverse of the Replace that BuildToString applies, and double backslash becomes a single backslash. I do not interpret \n, \u and the like. UIN values are hex text, and BuildToString never emits those sequences. A second helper, readBare, reads up to whitespace, a comma or a closing brace. A third, skipWhiteSpace, advances over char.IsWhiteSpace characters. All three take the position by ref and follow the lowerCamel naming of the existing private addCommand.

Error handling is a choice here. Execute logs through GError and swallows failures, but that is because it runs inside the dispatch loop. ParseString is called directly by user code, so silent failure would hide mistakes. A null argument throws ArgumentNullException. Every structural problem throws FormatException with a message prefixed "ComSocketConnect.ParseString", in the same spirit as the "ComSocketConnect.Execute" prefix used in the logs. Those problems are a missing brace, a missing colon, a missing comma, an unterminated string, an empty bare value, or trailing text. A bad value, as opposed to bad structure, is left to GConvert.StringToObject<UIN>, so whatever it does with unconvertible text happens here too.

Here is a first example. The text { "ConnectionID" : "4B6859A56228BBE2" } cannot be turned into a command by anything in the struct today. The caller would have to strip braces and quotes and build a dictionary by hand. With the new method, the key is read as ConnectionID, lowered to connectionid and stored with value 4B6859A56228BBE2. FillCommand then converts that value into the command's ConnectionID. Whitespace around the colon and the mixed-case key are both accepted.

Here is a second example. For {"connectionid":null} the bare token null is skipped, the dictionary stays empty, and FillCommand returns a command whose ConnectionID is left at its default, exactly as the dictionary overload documents for an absent key. Calling BuildToString on that result replaces the null with UIN.EmptyUin and prints "0000000000000000". Parsing {} behaves the same. Text such as {"connectionid":"abc" with no closing brace throws FormatException for an unexpected end of text.

Round-tripping is the property a test should pin down. We already know new ComSocketConnect().BuildToString() yields {"connectionid":"0000000000000000"}. Parsing that and calling BuildToString again should give the same string. This probably holds because GConvert turns "0000000000000000" into a UIN whose ToString is the same text, but it still has to be checked. Other useful cases: mixed-case keys, surrounding whitespace, an unknown extra key (ignored, since FillCommand only reads connectionid), a duplicate key (last one wins because the dictionary indexer overwrites), an escaped quote inside a value, and each malformed shape producing FormatException rather than a half-filled command.

Some edge cases need care in the loop. After the opening brace I check for an immediate closing brace, so {} does not demand a key. Inside the loop, each pair must be followed by either a comma or a closing brace. A trailing comma, as in {"connectionid":"x",}, therefore reaches readQuoted, which sees a brace instead of a quote and throws. I think rejecting that is acceptable for a strict reader. Checking the position against text.Length before every index access keeps truncated input on the FormatException path instead of IndexOutOfRangeException.

The new method never touches cl, onCommand or CommandToID. BuildToString does not write CommandToID, so the text form cannot carry it, and a parsed command has those at their defaults just like one from FillCommand. The result is a value to inspect or send, not a dispatcher with handlers.

Apart from the method itself, some comments need to follow. The header comment says what Build, Decode and Execute do, and it should now say that the text form has a reader too. The dictionary FillCommand summary should mention that ParseString lowers keys before handing them over, since that explains why the case-sensitive lookup still works for parsed text. BuildToString gains a summary naming its inverse. Its inline comment about replacing a null ConnectionID is still accurate and stays.

Nothing a caller does today changes. BuildToString produces the same string, and the test that checks its output for a fresh command still passes. FillCommand, Build, Decode and the event methods keep their signatures and behaviour. The only visible addition is the public static ParseString and the exceptions it documents.

@@ -3,7 +3,8 @@
  * reverses either form, and Execute decodes incoming bytes before passing the result to the
  * handlers held in onCommand. Handlers come either through the static AddEvent overloads, which
  * register the prototype with GCommands first, or through the instance overloads, some of which
- * also record a module entry.
+ * also record a module entry. BuildToString writes a small JSON-style text form, and ParseString
+ * reads that text back into a command.
  */
 namespace GServer
 {
@@ -93,7 +94,7 @@
         
         /// <summary>
         /// Uses the key "connectionid"; an absent key or an empty dictionary leaves ConnectionID at
-        /// its default.
+        /// its default. ParseString lowers the keys it reads before passing them here.
         /// </summary>
         public IGCommand FillCommand(Dictionary<string, string> dic)
         {
@@ -272,6 +273,9 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Writes the command as {"connectionid":"..."}; ParseString reverses this form.
+		/// </summary>
 		public String BuildToString()
 		{
 			// A null ConnectionID is replaced with UIN.EmptyUin on this struct before it is turned
@@ -281,6 +285,110 @@
 			kv += "\"connectionid\":\"" + this.ConnectionID.ToString().Replace("\"","\\\"") + "\"";
 			kv += "}";
 			return kv;
+		}
+		/// <summary>
+		/// Reads the text form written by BuildToString back into a command. Keys are matched
+		/// without regard to case, whitespace between tokens is allowed, a bare null value counts
+		/// as absent and unknown keys are ignored. The values go through FillCommand(Dictionary),
+		/// so an absent key leaves ConnectionID at its default. Malformed text throws
+		/// FormatException.
+		/// </summary>
+		public static ComSocketConnect ParseString(String text)
+		{
+			if(text == null) throw new ArgumentNullException("text");
+			Dictionary<string, string> dic = new Dictionary<string, string>();
+			int pos = 0;
+			skipWhiteSpace(text, ref pos);
+			if(pos >= text.Length || text[pos] != '{') throw new FormatException("ComSocketConnect.ParseString: expected '{'");
+			pos++;
+			skipWhiteSpace(text, ref pos);
+			if(pos < text.Length && text[pos] == '}')
+			{
+				pos++;
+			}
+			else
+			{
+				while(true)
+				{
+					skipWhiteSpace(text, ref pos);
+					string key = readQuoted(text, ref pos);
+					skipWhiteSpace(text, ref pos);
+					if(pos >= text.Length || text[pos] != ':') throw new FormatException("ComSocketConnect.ParseString: expected ':' after key");
+					pos++;
+					skipWhiteSpace(text, ref pos);
+					string value;
+					bool isNull = false;
+					if(pos < text.Length && text[pos] == '"')
+					{
+						value = readQuoted(text, ref pos);
+					}
+					else
+					{
+						value = readBare(text, ref pos);
+						isNull = value == "null";
+					}
+					if(!isNull) dic[key.ToLower()] = value;
+					skipWhiteSpace(text, ref pos);
+					if(pos >= text.Length) throw new FormatException("ComSocketConnect.ParseString: unexpected end of text");
+					if(text[pos] == ',')
+					{
+						pos++;
+						continue;
+					}
+					if(text[pos] == '}')
+					{
+						pos++;
+						break;
+					}
+					throw new FormatException("ComSocketConnect.ParseString: expected ',' or '}'");
+				}
+			}
+			skipWhiteSpace(text, ref pos);
+			if(pos < text.Length) throw new FormatException("ComSocketConnect.ParseString: unexpected text after '}'");
+			return (ComSocketConnect)new ComSocketConnect().FillCommand(dic);
+		}
+		
+		private static void skipWhiteSpace(String text, ref int pos)
+		{
+			while(pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+		}
+		
+		/// <summary>
+		/// Reads a double-quoted string; a backslash takes the next character literally, which
+		/// reverses the quote escaping done by BuildToString.
+		/// </summary>
+		private static string readQuoted(String text, ref int pos)
+		{
+			if(pos >= text.Length || text[pos] != '"') throw new FormatException("ComSocketConnect.ParseString: expected '\"'");
+			pos++;
+			StringBuilder sb = new StringBuilder();
+			while(pos < text.Length)
+			{
+				char c = text[pos];
+				if(c == '\\')
+				{
+					if(pos + 1 >= text.Length) break;
+					sb.Append(text[pos + 1]);
+					pos += 2;
+					continue;
+				}
+				if(c == '"')
+				{
+					pos++;
+					return sb.ToString();
+				}
+				sb.Append(c);
+				pos++;
+			}
+			throw new FormatException("ComSocketConnect.ParseString: unterminated string");
+		}
+		
+		private static string readBare(String text, ref int pos)
+		{
+			int start = pos;
+			while(pos < text.Length && !char.IsWhiteSpace(text[pos]) && text[pos] != ',' && text[pos] != '}') pos++;
+			if(pos == start) throw new FormatException("ComSocketConnect.ParseString: expected a value");
+			return text.Substring(start, pos - start);
 		}
 		public static ComSocketConnect Decode(byte[] data)
 		{
